When a topology operation fails with an exception that is not itself a BrinoLinException, the client gets a reply with no error, so the failure looks like success. A BrinoLinException wrapped inside another exception should reach the client as the error. A failure that contains none should break the contract instead of being answered as if nothing went wrong. Results that are not exceptions must still be answered without an error.

ConvertServiceObjectToServiceResponse takes the error for the client from topologyEventsServiceObject.Result with a plain "as BrinoLinException". That cast gives null in two very different situations: the result is no exception at all, or it is an exception of some other type. The comment above it admits that null only means "not a BrinoLinException", and the null is passed on regardless. Since the reply carries only the requestId and the error, the client has nothing else to go by, and it most likely reads a missing error as success.

Two inputs show it. If Result is a System.InvalidOperationException with no inner exception, converter is null today and a state such as AddChildDtmResponse is answered without an error. If Result is a System.Reflection.TargetInvocationException whose InnerException is a BrinoLinException, converter is null as well, although the exact error the client could use sits one level down. With the new lines the second input yields the inner BrinoLinException, and the first ends in DbC.Fail with the exception's type name and message.

I put the decision into a small private method, GetReportedError, which walks from the result along InnerException and returns the first BrinoLinException it meets. A result that already is one is returned on the first step, as the same object, so that case does not change, even when it wraps another BrinoLinException. For a foreign exception the obvious alternative is to wrap it in a new BrinoLinException and reply with that. I hold back because nothing here shows how that type is meant to be constructed or which codes or texts a client expects in it. Failing the contract is already the answer for a state the converter does not recognise, so a failure it cannot express gets the same treatment.

This has a price: DbC.Fail probably throws, and then no reply goes out for that request. I prefer that to a false success, because the fault surfaces where it arises, with its type and message. The check also runs before the switch, so an unrecognised state combined with a foreign exception now fails with the new text and not the one for the state. The comment above the switch promises a reply for every recognised state, which no longer holds without qualification, so I reword it. For an AggregateException, InnerException is only the first inner one; a BrinoLinException further along is not found, but the contract failure still keeps it from passing as success.

A test should use a fake ITopologyEventsClient and pin four results: null or another non-exception value gives a reply with a null error, a direct BrinoLinException arrives as the same instance, a wrapped one arrives as the inner instance, and a bare InvalidOperationException produces the contract failure and no reply. The last check depends on how DbC.Fail behaves in the test build, which still has to be checked.

@@ -58,12 +58,12 @@
             if (serviceObject is TopologyEventsServiceObject)
             {
                 TopologyEventsServiceObject topologyEventsServiceObject = serviceObject as TopologyEventsServiceObject;
-                // A null here is passed on and means the result was not a BrinoLinException.
-                BrinoLinException converter = topologyEventsServiceObject.Result as BrinoLinException;
+                // A null here is passed on and means the result was not an exception.
+                BrinoLinException converter = GetReportedError(topologyEventsServiceObject.Result);
 
-                // The string comparison ties each case to the state's ToString() text. Every
-                // recognised state gets a reply carrying only the requestId and the error, and any
-                // other state fails the contract.
+                // The string comparison ties each case to the state's ToString() text. Once the
+                // error is settled, every recognised state gets a reply carrying only the requestId
+                // and the error, and any other state fails the contract.
                 switch (topologyEventsServiceObject.state.ToString())
                 {
                     case "AddChildDtmResponse":
@@ -91,6 +91,33 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the error that has to be reported to the client for a result.
+        /// </summary>
+        /// <param name="result">Result of the service object.</param>
+        /// <returns>The outermost BrinoLinException found in the result, or null if the result is not an exception.</returns>
+        private BrinoLinException GetReportedError(object result)
+        {
+            System.Exception failure = result as System.Exception;
+
+            for (System.Exception current = failure; current != null; current = current.InnerException)
+            {
+                BrinoLinException reportedError = current as BrinoLinException;
+                if (reportedError != null)
+                {
+                    return reportedError;
+                }
+            }
+
+            if (failure != null)
+            {
+                // A reply without an error would present this failure to the client as a success.
+                DbC.Fail(this, $"Result contains no BrinoLinException: {failure.GetType().FullName}: {failure.Message}");
+            }
+
+            return null;
         }
 
         /// <summary>
